The event ranking list can only be placed at a row by jumping there at once. In a long ranking, the player sees a different part of the list with no sense of how far down it lies, and the row asked for always sits at the very top, with no rivals above it. Let a caller have the open popup scroll smoothly to a chosen row, with a chosen number of rows kept above it. A request made before the popup is open should wait. Touching, placing the list directly or closing the popup should end the movement.

The only positioning the list offers today is a single assignment: the first row's height times an index goes straight into `ScrollPosY`. That suits restoring a position, but it is a poor way to show someone where they stand. If a ranking has fifty rows and the interesting one is far down, the content is simply different from one update to the next, and nothing tells the player that the list has travelled.

The second gap lies in what the index means. The row passed in becomes the top row, because its index times the height is exactly the pixel where it starts. For a ranking, the rows just above are what the player wants to compare with. A caller can subtract a few from the index, but must then handle the start of the list itself. I want that to be part of the request.

The natural home for the movement is the `ON_00` case of the update. It already runs once per update while the panel is open, and it already decides whether touch index 0 is present. At the moment it does nothing when there is no touch, so that branch is free. When no move is wanted, the new branch returns at once and the open state behaves as it does now.

Playing the move only in the open state also settles the timing question. A scene probably fills the list and asks for a row before the entry animation has finished, and the header comment says that updates are held back until the footer text is placed. If the move ran on its own clock, part of it could pass before the player could see it. Instead the request is stored, and the first open update without a touch plays its first step. The starting pixel is read at that step too, and not when the request is made.

I measure the length in updates and not in seconds. The lines I am working with show no time source, and I do not want to bring one in from another library for a single effect. The cost is that the real duration follows the frame rate, which is acceptable for a short move. A length of 1 or less lands on the goal in the first played step, so no division by zero can occur.

For the curve I take the remaining share of the move and square it, which starts fast and slows down near the goal. It needs no maths library. The last step assigns the goal itself and not a computed value, so rounding cannot leave the list a fraction of a pixel away.

Take rows of 120 pixels, a list standing at 0, and the row at index 40 with two rows wanted above it. Under the present lines the caller has to pass 38, and `ScrollPosY` becomes 4560 in one assignment. Under the new lines a move of four updates has its goal at the same 4560, and the position goes 1995, 3420, 4275 and then 4560. For the row at index 1 with three rows wanted above, the top index would be -2. It is held at 0, so the goal is the start of the list.

I keep the row object as the target and not its index. Rows can be removed while a move is waiting or running, and a stored index would then silently point at a neighbour. Looking the row up in `m_List` at every step costs a linear search, which is small for a list of this kind and happens only during a move. If one row above the target goes away after the second step of the example, the goal becomes 4440, the third step gives 4162.5 and the fourth lands on 4440.

If the target row itself is gone, the lookup gives -1 and the move ends without touching the position. This matters because both ranking scenes clear the list and fill it again with new rows. A move left over from the old content must not push the new content around. It also means that the methods that remove rows need no knowledge of moves. The query that tells a caller whether a move is still wanted checks the list as well, so it answers no as soon as the row has left, even before the next update.

Three things have to take precedence over a move. The first is the finger: when a touch is present, the move is dropped before the touch is forwarded, since otherwise the list would pull against the player. This also applies to a request that has not started yet. I considered letting it wait until release, but then the list would run away from where the player had just scrolled it, which is worse than missing the effect.

The second is direct placement. If a caller sets a position by index while a move is running, the next step would overwrite it, so the assignment now drops the move first. The pixel value it writes is the same as before. The third is `Out`, which drops the move together with the animations, ahead of the `IsOff` check, so a request does not survive into a later opening. Its summary should say so.

The goal uses the first row's height for every row, just as the direct placement does. Summing the real heights would be more exact for mixed rows, but the two ways of reaching a row would then disagree about where it is. The comment on the row's height should mention the new use, since whoever writes a row class reads it there. Whether `ScrollView` limits a position past its end is something I still have to check; the move would then only reach the limit early and stay there.

A request can name the row either by object or by index. A row that is not in the list, or an index outside it, gives false and leaves any running move alone. A negative number of rows above counts as none, because otherwise the wanted row would end up above the visible part. Existing callers are not affected: no signature changes, and without a request nothing moves.

A test should pin down the four positions of the example and the stop at the start of the list. It should check that a request made before the open state leaves the position alone until then, and that a touch, a direct placement and `Out` each end the move. Removing a row above the target, and removing the target itself, deserve a case each. A final case should confirm that a refused request keeps the earlier one running.

@@ -4,7 +4,8 @@
  * own list of them in the same order. Rows should be added and removed only through its methods so
  * both stay in step. The panel's update is held back until Initialize has run and a separately
  * loaded scrolling footer text has been placed. After that it moves from the entry animation to an
- * open state that forwards touch input, and from the exit animation to off.
+ * open state that forwards touch input, and from the exit animation to off. The open state also
+ * plays a requested move of the list to one row; a request made earlier waits for that state.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +64,25 @@
 
 		private List<clQGuiEventRankListItemBase> m_List = null;
 		private ScrollView m_scrollView = null;
+
+		/// <summary>
+		/// Row the list is moving to, or null when no move is wanted. The row itself is kept and
+		/// not its index, so removing rows above it does not turn the goal into a neighbour.
+		/// </summary>
+		private clQGuiEventRankListItemBase m_move_item = null;
+		/// <summary>
+		/// Number of rows shown above m_move_item when the move ends.
+		/// </summary>
+		private int m_move_rows_above = 0;
+		/// <summary>
+		/// Length of the move in updates, and how many of them have been played.
+		/// </summary>
+		private int m_move_frames = 0;
+		private int m_move_count = 0;
+		/// <summary>
+		/// Scroll position in pixels when the first update of the move is played.
+		/// </summary>
+		private float m_move_start = 0.0f;
 
 		public clQGuiEventRankPopList()
 			: base(PostRenderManager.emGuiLayer.DEFAULT)
@@ -118,7 +138,12 @@
 						TouchInfo ti = InputManager.Instance.GetTouchInfo(0);
 						if (ti != null)
 						{
+							StopRowMove(); // 指の操作を優先
 							layout.Root.TouchUpdate(ti);
+						}
+						else
+						{
+							UpdateRowMove();
 						}
 					}
 					break;
@@ -169,12 +194,14 @@
 
 		/// <summary>
 		/// Animations are stopped before the IsOff check, so even an already-off panel has them
-		/// stopped; otherwise 'en_' plays and DoUpdate calls Off when it ends.
+		/// stopped; otherwise 'en_' plays and DoUpdate calls Off when it ends. A waiting or
+		/// running row move is dropped in both cases.
 		/// </summary>
 		public override void Out()
 		{
 			//先にAnimを止める
 			layout.Root.StopAllAnim();
+			StopRowMove();
 
 			if (IsOff())
 			{
@@ -235,6 +262,8 @@
 			if (scrollView != null)
 			{
 				float height = m_List[0].GetHeight();
+				// A position set directly wins over a row move, which would overwrite it.
+				StopRowMove();
 				scrollView.ScrollPosY = height * itemIndex;
 			}
 		}
@@ -252,6 +281,96 @@
 				return (height > 0) ? (scrollpix / height) : 0.0f;
 			}
 			return 0.0f;
+		}
+
+		/// <summary>
+		/// True while a requested row move is waiting or running and its row is still listed.
+		/// </summary>
+		public bool IsRowMoving
+		{
+			get { return m_move_item != null && m_List.Contains(m_move_item); }
+		}
+
+		/// <summary>
+		/// Scrolls smoothly to the given row and leaves rows_above rows over it, or fewer near the
+		/// start of the list. The move plays only while the panel is open; an earlier request
+		/// waits. frames is the length in updates; 1 or less arrives in the first one. A new
+		/// request replaces the previous one. If the row is not in the list, false is returned
+		/// and nothing changes.
+		/// </summary>
+		public bool MoveToRankingObject(clQGuiEventRankListItemBase item, int rows_above, int frames)
+		{
+			if (!m_List.Contains(item))
+			{
+				return false;
+			}
+			m_move_item = item;
+			m_move_rows_above = (rows_above > 0) ? rows_above : 0;
+			m_move_frames = frames;
+			m_move_count = 0;
+			return true;
+		}
+		public bool MoveToRankingObject(int index, int rows_above, int frames)
+		{
+			if (index < 0 || index >= m_List.Count)
+			{
+				return false;
+			}
+			return MoveToRankingObject(m_List[index], rows_above, frames);
+		}
+
+		/// <summary>
+		/// Drops a waiting or running row move; the list stays where it is.
+		/// </summary>
+		public void StopRowMove()
+		{
+			m_move_item = null;
+		}
+
+		/// <summary>
+		/// Plays one update of the requested move. The goal is worked out again each time from the
+		/// row's present index and, as in SetScrollPos, the first row's height, so it stays right
+		/// when rows are removed during the move.
+		/// </summary>
+		private void UpdateRowMove()
+		{
+			if (m_move_item == null)
+			{
+				return;
+			}
+
+			ScrollView scrollView = GetScrollView();
+			int index = m_List.IndexOf(m_move_item);
+			if (scrollView == null || index < 0)
+			{
+				StopRowMove(); // 移動先の行がもうない
+				return;
+			}
+
+			// The start is read at the first played update, not when the move was requested.
+			if (m_move_count == 0)
+			{
+				m_move_start = scrollView.ScrollPosY;
+			}
+			m_move_count++;
+
+			int top = index - m_move_rows_above;
+			if (top < 0)
+			{
+				top = 0;
+			}
+			float goal = m_List[0].GetHeight() * top;
+
+			if (m_move_count >= m_move_frames)
+			{
+				scrollView.ScrollPosY = goal;
+				StopRowMove();
+				return;
+			}
+
+			// rest is the share of the move still to play; its square slows the list near the goal.
+			float rest = 1.0f - (float)m_move_count / m_move_frames;
+			scrollView.ScrollPosY = goal + (m_move_start - goal) * rest * rest;
 		}
 
 		public void AddRankingObject(clQGuiEventRankListItemBase item)
@@ -313,7 +432,8 @@
 	public abstract class clQGuiEventRankListItemBase : clQGuiBase
 	{
 		/// <summary>
-		/// SetScrollPos and GetScrollPos use this height to convert between row indexes and pixels.
+		/// SetScrollPos and GetScrollPos use this height to convert between row indexes and pixels,
+		/// and a move started by MoveToRankingObject uses it to find its goal.
 		/// </summary>
 		public abstract float GetHeight();
 		protected clQGuiEventRankListItemBase() : base(PostRenderManager.emGuiLayer.DEFAULT)
